The list of synchronized employees trusts whatever page number is in the address. Only a missing or empty value falls back to page 1. Zero, a negative number or plain text goes on towards the query unchecked, and a page past the end, such as an old bookmark after the list has shrunk, is requested as it stands with nothing to bring the reader back to existing rows. Any page value that is not a positive whole number should open page 1, and a page past the end should open the last page. Valid page links and filters must keep working as they do now.

Page_Load takes the Page query value into current_page and replaces it with "1" only when it is null or empty. Everything else passes through as text, and LoadSuccessedEmployee later converts that text with ConvertHelper.ToInt32 and hands the number to GetSoftSynchronizedEmployees. Nothing between the address and the query asks whether the number can be a page at all.

Two kinds of bad value come out of that. The first is a value that is never a page: "0", "-3", "abc", or the "2,3" that ASP.NET produces when Page appears twice. The second is a well-formed number that is too high for the present data. That one needs no careless typing, since a bookmarked page 9 is enough once the list has shrunk to five pages or a filter in the address matches fewer people than before.

For text, the outcome today depends on how ConvertHelper.ToInt32 treats it, which still has to be checked. If it throws, the exception lands in the catch of Page_Load, and the file's opening comment says that any loading failure is replaced by a connection-string notice. That would send an administrator to look at the database because of a mistyped address. If it returns zero instead, the query is asked for page zero, which is no better.

The first kind can be settled before any query. I read the value with int.TryParse and treat failure, or anything below one, as the first page. A null also fails to parse, so the separate check for an absent value is no longer needed. I prefer this to wrapping the existing converter, because TryParse states plainly when it could not read the text, whereas a converter that returns a number leaves me guessing. A number too large for an int fails to parse as well and opens page 1; I accept that, since no real link carries such a value.

The second kind cannot be settled up front, because the number of pages is known only after the query has run. So I run the query as before, and only if it returns no rows while reporting at least one page, and the requested page is higher than that count, do I ask once more for the last page. Redirecting to the corrected address is the other option, but it costs a further round trip and means rebuilding the filters into a URL. A second query in the same request keeps o and n exactly as they arrived.

The page count needs care, because the local names mislead. The query fills pgct first and rowct second, and both are passed by position to BindPagesData, whose parameters at those positions are rowCount and pageCount. The value called rowct is therefore what the binding treats as the page count. I follow the binding, since the pager presumably displays correctly today, and name the locals rowCount and pageCount in that same order. The same values reach the same parameters, and the comparison reads as what it means.

Take Page=-3. At present current_page is "-3" and that text goes to the converter, so the query presumably receives minus three. Afterwards the parse succeeds, the value is below one, current_page becomes "1" and the query is asked for page 1. Now take Page=9 with five pages. At present page 9 is requested, and if it comes back empty nothing is bound. Afterwards, if page 9 comes back empty with a count of five, page 5 is requested, current_page becomes "5", and the last page's rows are bound with 5 as the current page.

An empty list has to remain an ordinary result. When the filters match nobody, the count is probably zero, so there is no last page to return to and no second query. The retry is not a loop: if rows disappear between the two calls, the second result is bound as it is. I am also relying on the query reporting its count even for a page beyond the end; should it report zero there, the behaviour stays what it is today, and that is worth checking in the business object.

current_page is public, so the page markup may well read it. It should hold the page really shown, which is why it is set both after parsing and after falling back. The parsing comes before the postback check, so the field is clean on postbacks as well. One small visible difference is that a value such as "03" is now held as "3". Ordinary values like "2" are held unchanged.

Tests should pin down that an absent value, "abc", "0", "-3" and "2,3" all query page 1, and that "2" queries page 2 once when it has rows. With a stubbed business object, page 9 of five should lead to exactly two queries, the second for page 5 with the same filters, and leave current_page at "5". A filter with no matches and a count of zero should lead to a single query.

@@ -1,6 +1,7 @@
 /*
  * Lists employees already synchronized, a page at a time, filtered by the o and n query values.
- * Page_Load reads the page number on every request but queries only on first load. It goes through
+ * Page_Load reads the page number on every request, taking anything unusable as page 1, but queries
+ * only on first load. A page past the end is replaced by the last one. Loading goes through
  * the config business object, then binds the rows to the repeater and the counts to the pager
  * control. Searching redirects with the typed filters, and any loading failure is logged and
  * replaced by a connection-string notice.
@@ -27,6 +28,10 @@
         public string currentTitle = string.Empty;
         private string m_baseUrl = "~/UI/Employee/SuccessEmployee.aspx";
         /// <summary>
+        /// Page shown when the request names none, or names one that cannot exist.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
         /// Created when the page object is built, before Page_Load, so its own failures fall
         /// outside the try below.
         /// </summary>
@@ -35,18 +40,15 @@
         {
             try
             {
-                current_page = Request.QueryString["Page"];
-
-                // An absent Page value defaults to "1".
-                if (string.IsNullOrEmpty(current_page) || current_page == "")
-                {
-                    current_page = "1";
-                }
+                // Absent, non-numeric and below-one Page values all open page 1, so the field
+                // holds a usable page number on postbacks too.
+                int pageNumber = ParsePageNumber(Request.QueryString["Page"]);
+                current_page = pageNumber.ToString();
 
                 // Postbacks skip the query; the search click handles them by redirecting.
                 if (this.IsPostBack) return;
 
-                LoadSuccessedEmployee(current_page, Request.QueryString["o"], Request.QueryString["n"]);
+                LoadSuccessedEmployee(pageNumber, Request.QueryString["o"], Request.QueryString["n"]);
             }
             catch (Exception exp)
             {
@@ -60,18 +62,22 @@
             }
 
         }
-        private void LoadSuccessedEmployee(string currentPage, string o, string n)
+        private void LoadSuccessedEmployee(int currentPage, string o, string n)
         {
+            int rowCount, pageCount;
+            var bll = ECSyncFactory.GetConfig();
+            List<EmployeeInfo> userEmployeeList = bll.GetSoftSynchronizedEmployees(m_db, o, n, currentPage, out rowCount, out pageCount);
 
-            // Converts the current_page field, which holds the same text as the currentPage
-            // argument when called from Page_Load.
-            int currentpage = ConvertHelper.ToInt32(current_page);
+            // The list may have shrunk since the link was made. Ask once more, for the last page
+            // there is, and keep current_page in step with the page really shown.
+            if (IsPastLastPage(userEmployeeList, currentPage, pageCount))
+            {
+                currentPage = pageCount;
+                current_page = currentPage.ToString();
+                userEmployeeList = bll.GetSoftSynchronizedEmployees(m_db, o, n, currentPage, out rowCount, out pageCount);
+            }
 
-            int rowct, pgct;
-            var bll = ECSyncFactory.GetConfig();
-            List<EmployeeInfo> userEmployeeList = bll.GetSoftSynchronizedEmployees(m_db, o, n, currentpage, out pgct, out rowct);
-
-            BindPagesData(userEmployeeList, o, n, pgct, rowct, currentpage);
+            BindPagesData(userEmployeeList, o, n, rowCount, pageCount, currentPage);
         }
 
         private void BindPagesData(List<EmployeeInfo> userEmployeeList, string o, string n, int rowCount, int pageCount, int pageCurrent)
@@ -95,6 +101,31 @@
                 Repeater1.DataBind();
             }
         }
+
+        /// <summary>
+        /// Reads a Page value. Null, text that is not a whole number, a number too large for an
+        /// int, and anything below the first page all give the first page.
+        /// </summary>
+        private static int ParsePageNumber(string value)
+        {
+            int page;
+            if (!int.TryParse(value, out page) || page < FirstPage)
+            {
+                return FirstPage;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// True when there are no rows only because the page lies beyond the last one. With a page
+        /// count of zero there is no page to go back to, so the list is left empty.
+        /// </summary>
+        private static bool IsPastLastPage(List<EmployeeInfo> employees, int page, int pageCount)
+        {
+            bool noRows = employees == null || employees.Count == 0;
+            return noRows && pageCount >= FirstPage && page > pageCount;
+        }
+
         protected void sear_Click(object sender, EventArgs e)
         {
             string no = kpno.Text.Trim();
